The process-helper tests repeat their cleanup. The nginx test and the php-cgi test each stop the sleep copy they started and delete the "proc" folder, but in different ways. One kills only if the copy is still running and never waits for it. The other kills unconditionally, then waits. The nginx test also reads the listener's port twice, and the second read comes after the listener has stopped. That read can yield a different port from the one first checked. The cleanup should be done one way in both tests, and the port check should use the same port before and after the listener stops.

StartNamed copies the system sleep binary into the "proc" folder and starts it under a name the helper looks for. Every test that calls it has to undo that in its finally block. It must end the copy if it still runs and delete the "proc" folder. Today this is written twice, and the two versions differ.

In the nginx test the finally checks HasExited, calls Kill when the copy still runs, then deletes "proc" and "bin", and it never waits. In the php-cgi test the finally calls Kill without checking HasExited, then WaitForExit, then deletes "proc". The first version can delete the folder while the killed process is still winding down. The second relies on Kill being harmless on a process that has already exited. Neither difference is intended, and a third test that starts a named copy would have to pick one of them.

I want one private helper next to StartNamed that does the reverse of it. It kills the copy if HasExited is false, always waits with WaitForExit, and then deletes "proc". Both finally blocks call it. The nginx test keeps its own listener.Stop() and its deletion of "bin", because of the two tests that start a copy, only that one writes a pid file there. The comment about ending the copy when an assertion failed before the kill stays true, since the helper still skips the kill when the copy has already gone. Calling WaitForExit on a process the test body already waited for returns at once, so the normal path of the nginx test is unchanged.

I could make the class IDisposable and clean up in Dispose, because xUnit builds a new instance per test. That would mean tracking started processes in a field and deleting folders a given test never wrote. It would also falsify the header comment that each test deletes its folders in finally. A small helper keeps the try/finally shape the file already uses and removes only the part that is really shared.

The second duplication is the expression ((IPEndPoint)listener.LocalEndpoint).Port, which appears in both the True and the False call to IsProcessActiveByNameAndPort. The second occurrence runs after listener.Stop(). On current .NET, a stopped TcpListener reports from LocalEndpoint the endpoint it was constructed with, not the one it bound. Here that is IPAddress.Loopback with port 0.

Take a listener that binds 45678. The True check asks about port 45678. After Stop, the False check probably asks about port 0 rather than 45678. It then passes whatever the helper does with the freed port, so it does not pin down the comment's claim that the check goes false once the listener stops. I want to read the port once, right after listener.Start(), into a local, and pass that local to both calls. That removes the repeated cast, and both assertions then ask about 45678.

Nothing is loosened by this. Every assertion stays, with the same expected values. The False assertion becomes stricter, because it now looks at the port that really was in use a moment earlier. If the helper treated any nonzero port as busy regardless of listeners, the test would now catch that, where before it probably would not. The try still begins after the listener starts. If Start throws, the sleep copy is left behind exactly as today, and it ends on its own after 60 seconds.

There are two edge cases. If an assertion fails before KillProcess, the helper kills and waits, so "proc" is deleted only after the copy is gone. In the php-cgi test the copy is normally still running when finally runs, so the helper kills it and waits, as the old lines did. The only difference is that Kill is skipped if the copy has somehow exited already. No callers outside this class depend on these private members. The public test names and the Constants and StackFolder calls stay as they are.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Ends a copy started by StartNamed if it still runs, waits for it to exit and removes
+        /// the folder that holds the copies.
+        /// </summary>
+        private static void StopNamed(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            StackFolder.Delete("proc");
+        }
+
+        /// <summary>
         /// A process counts as running when a process of its name has the pid of its pid file;
         /// killed, it no longer does.
         /// </summary>
@@ -37,6 +51,8 @@
             var nginx = StartNamed(Constants.PROC_NGINX);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Read while the listener is active; a stopped listener reports its unbound endpoint.
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             try
             {
                 // The pid file holds the id followed by a newline, which the reader is expected to
@@ -46,11 +62,11 @@
                 Assert.True(ProccessHelper.IsProcessActiveByName(Constants.PROC_NGINX));
                 // True with a listener on the port, false once it stops, so this check needs both
                 // the named process and the port in use.
-                Assert.True(ProccessHelper.IsProcessActiveByNameAndPort(Constants.PROC_NGINX, ((IPEndPoint)listener.LocalEndpoint).Port, null));
+                Assert.True(ProccessHelper.IsProcessActiveByNameAndPort(Constants.PROC_NGINX, port, null));
                 Assert.Contains(nginx.Id, ProccessHelper.GetProccessIDsByName(Constants.PROC_NGINX));
                 Assert.True(ProccessHelper.IsProcessActive(nginx.Id));
                 listener.Stop();
-                Assert.False(ProccessHelper.IsProcessActiveByNameAndPort(Constants.PROC_NGINX, ((IPEndPoint)listener.LocalEndpoint).Port, null));
+                Assert.False(ProccessHelper.IsProcessActiveByNameAndPort(Constants.PROC_NGINX, port, null));
 
                 // WaitForExit lets the killed process finish before the name checks expect it
                 // gone.
@@ -63,11 +79,7 @@
             {
                 listener.Stop();
                 // Ends the copy when an assertion failed before the kill.
-                if (!nginx.HasExited)
-                {
-                    nginx.Kill();
-                }
-                StackFolder.Delete("proc");
+                StopNamed(nginx);
                 StackFolder.Delete("bin");
             }
         }
@@ -127,9 +139,7 @@
             }
             finally
             {
-                phpCgi.Kill();
-                phpCgi.WaitForExit();
-                StackFolder.Delete("proc");
+                StopNamed(phpCgi);
             }
         }
     }
